The map in the GIS screenshot window can be zoomed from the keyboard but not moved. To shift the area shown, the user has to reach for the mouse, and small corrections to the framing are hard to make by dragging. The arrow keys should pan the map while it has keyboard focus, and keep panning while a key is held down. Holding Shift should pan in much smaller steps so that a picture can be framed exactly. Pressing an arrow must not move focus away from the map. Zoom keys and mouse behaviour stay as they are.

This window takes keyboard focus for the map on purpose. The load handler focuses MapControl, and a single click focuses it again if it has lost focus. Both comments give the same reason: the zoom keys should work. So the keyboard is already a deliberate way to drive the map, but it covers only zoom. Once the scale is right, the area cannot be shifted without the mouse, and in a window meant for framing a picture that last small shift matters most.

The zoom keys act in MapControl_KeyUp, so the obvious first idea is to put four more key tests there. I don't want that, for two reasons. Key up fires once per press, so holding an arrow would do nothing until release and then move a single step. More importantly, WPF uses an unhandled arrow key down for directional focus navigation. By the time the key comes up, focus may already sit on another control, and the map would not get the event at all.

So panning belongs in a key down handler that marks the event handled. That gives auto-repeat for free, because WPF raises key down again while the key is held, and it stops the focus navigation. I leave the zoom keys on key up. Moving them would make them repeat while held, which is a change of behaviour nobody asks for here.

The handler has to be attached somewhere. The simplest place is the constructor, right after InitializeComponent, when the MapControl field is set. The constructor keeps its signature and remains public and parameterless. The screenshot view model keeps a field of this window type and tests an event's view against it, and neither of those is affected by an extra subscription inside the window. The window subscribes to its own child control, so the subscription creates no new lifetime concern and needs no matching unsubscribe.

For the movement itself I could multiply a pixel step by the viewport resolution and shift the centre by that. This works only while the map is not rotated; on a rotated map, Right would slide along the world axis and not along the screen. Asking the viewport which world position lies a given number of pixels from the middle of the control avoids this, since ScreenToWorld takes scale and rotation into account. CenterOn then moves the map there. It goes through the same Navigator that the double-click and the zoom keys use, so the refresh after the move should probably follow the same path as it does for zooming.

The step is in screen pixels, not world units, so a key press feels the same at every zoom level. I take 50 pixels for a plain arrow and 5 with Shift. Fifty is large enough to travel with when the key repeats, and five is small enough to nudge an edge into place. A fraction of the control's size would also work, but then the fine step would grow with the window, which is the opposite of what exact framing wants.

Take a viewport 800 wide and 600 high, unrotated, at a resolution of 2 world units per pixel, centred on (1000, 1000). Today, pressing Right leaves the centre at (1000, 1000), and the unhandled key is free to move focus. With the new handler, the screen position (450, 300) is looked up, which is world (1100, 1000), and the map is centred there. Shift+Up looks up (400, 295). Screen Y grows downwards while world Y grows upwards, so that is world (1000, 1010), and the view moves up by ten units. The signs follow from this: Left and Up pass a negative offset, Right and Down a positive one.

Any other key must pass through untouched. The switch returns in its default branch before Handled is set, so plus and minus still reach the key up handler, and Tab still moves focus as usual. Only Shift is tested among the modifiers, so Ctrl with an arrow pans by the normal step. I think that is acceptable, because letting it fall through would bring back the focus jump for a near miss on the keyboard.

Two comments become incomplete with this change: the one on the single click and the summary of the load handler both say that focus serves the zoom keys. Focus now serves panning just as much, so I extend both. The focusing code itself is already right, since it puts the map in a state where the arrows work from the moment the window opens.

A test would need the real control on an STA thread with a sized viewport. It should pin down that each arrow moves the centre in the right direction by 50 pixels times the resolution, that Shift reduces this to 5, that an arrow key down ends up handled, and that a key such as plus does not. A rotated viewport deserves its own case, because that is where a simpler calculation would go wrong. By hand, I would also check that holding an arrow keeps the map moving and that focus stays on it afterwards.

@@ -17,7 +17,21 @@
     /// </summary>
     private int _lastWheelTimestamp = int.MinValue;
 
-    public GisScreenshotView() => InitializeComponent();
+    /// <summary>
+    /// Distance in screen pixels the map moves per arrow key press.
+    /// </summary>
+    private const double PanStep = 50;
+
+    /// <summary>
+    /// Distance in screen pixels the map moves per arrow key press while Shift is held.
+    /// </summary>
+    private const double FinePanStep = 5;
+
+    public GisScreenshotView()
+    {
+        InitializeComponent();
+        MapControl.KeyDown += MapControl_KeyDown;
+    }
 
     /// <summary>
     /// Zoom in loop.
@@ -42,10 +56,39 @@
         }
         else
         {
-            // A single click takes keyboard focus so the zoom keys work.
+            // A single click takes keyboard focus so the zoom and pan keys work.
             if (!MapControl.IsKeyboardFocused)
                 MapControl.Focus();
         }
+    }
+
+    /// <summary>
+    /// Pan with the arrow keys, in small steps while Shift is held.
+    /// </summary>
+    private void MapControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        var step = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) ? FinePanStep : PanStep;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                PanBy(-step, 0);
+                break;
+            case Key.Right:
+                PanBy(step, 0);
+                break;
+            case Key.Up:
+                PanBy(0, -step);
+                break;
+            case Key.Down:
+                PanBy(0, step);
+                break;
+            default:
+                return;
+        }
+
+        // An unhandled arrow key down would let WPF move the focus to a neighbouring control.
+        e.Handled = true;
     }
 
     private void MapControl_KeyUp(object sender, KeyEventArgs e)
@@ -65,7 +108,7 @@
     }
 
     /// <summary>
-    /// Focusing the map when the window loads lets the zoom keys work without a first click.
+    /// Focusing the map when the window loads lets the zoom and pan keys work without a first click.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
@@ -86,6 +129,17 @@
             _lastWheelTimestamp = e.Timestamp;
     }
 
+    /// <summary>
+    /// Move the view by an offset in screen pixels, where positive values go right and down.
+    /// </summary>
+    private void PanBy(double offsetX, double offsetY)
+    {
+        // ScreenToWorld accounts for both the resolution and the rotation of the map.
+        var viewport = MapControl.Viewport;
+        var center = viewport.ScreenToWorld(viewport.Width / 2 + offsetX, viewport.Height / 2 + offsetY);
+        MapControl.Navigator.CenterOn(center);
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer() =>
         new EmptyWindowAutomationPeer(this);
 }
